IPeriodService is the only contract through which a module can ask closing questions: is this date, this year or this function still open? A caller that only needs that answer must depend on the whole contract, including creating and generating periods, and a test stand-in must implement all of it. Closing checks should be usable on their own, through a small contract that every period service also fulfils. Source code calling the checks through IPeriodService must keep compiling and get the same answers. Explicit implementations and reflection lookups naming IPeriodService for these checks may need adapting.

IPeriodService is one flat interface. Its own summary says that it covers creating and generating periods by year, reading the enable year and period, and tracking which periods are closed per module type. Those are different jobs with different audiences, yet there is a single type for all of them. Whoever wants one of them gets the rest too.

The group that suffers most from this is the closing checks. IsTerminalProcess in its four overloads, IsPermitAdd, IsPermitAddWithException, IsAnnualAccount and WhetherBizTerminalAfterFunctionEnablePeriod all answer one kind of question: may somebody still work in this period, year or function? They take a date, a module type, a year or a function name, and they give back a bool or, in one case, a string. None of them takes or returns a PeriodDTO, so they do not lean on the rest of the contract.

The need is concrete in the program. The member edit controller asks WhetherBizTerminalAfterFunctionEnablePeriod("Member") to decide what it permits, and that is a pure question. To ask it, the controller holds a reference through which periods can also be created. A fake for testing such a caller has to carry every member of IPeriodService, although only one answer matters.

I therefore want a second, small interface that declares these eight methods, and I want IPeriodService to inherit it. The object behind an IPeriodService reference then is also an instance of the small one, with no registration or adapter. A caller that today writes ServiceFactory.getService() as IPeriodService can cast the same object to the narrow type when it only needs the checks.

The obvious alternative is to leave IPeriodService alone and declare a parallel interface with copies of the eight signatures. That does not help, because the implementing class would not satisfy the new type until somebody changes its declaration, and the two sets of signatures could drift apart. Inheritance keeps each signature in one place. Extension methods are no answer either: they can add convenience on top of IPeriodService, but they cannot make the dependency smaller.

I also consider cutting the contract into many roles at once, with writers, readers, organisation handling and so on. That would touch nearly every member, and several of the borders are debatable. The closing checks have a clean border already, so they are the right first cut. The members that fetch closed or open periods as PeriodDTO objects stay in IPeriodService, since they are about the periods themselves and not about permission.

Source compatibility is what I care about most. Take a variable of type IPeriodService and the call IsTerminalProcess(new DateTime(2011, 1, 31), "Member"). Under the present declarations the compiler finds four overloads on IPeriodService and picks the one with a DateTime and a string. Under the new ones it finds the same four in the inherited interface and picks the same signature, so the same method of the implementing class runs and gives the same bool. The call with "Member" in the controller binds in the same manner.

Overloads need some care here. C# drops candidates from a base interface as soon as an applicable method with that name exists in the derived one. If the overload with idMarketingOrgan stayed behind in IPeriodService, a two-argument call would still work today, because that parameter has no default value. If somebody later gave it a default, the two-argument call through IPeriodService would silently move to the organisation overload. So I move the whole IsTerminalProcess group together and say in the summary of the new interface that overloads of a check belong in one place.

For implementers, the normal case is a class with public methods that match by signature. Such a class satisfies an inherited interface exactly as it satisfies a flat one, so it needs no change. An explicit implementation is different: a method written as bool IPeriodService.IsPermitAdd(DateTime dt, string type) no longer compiles, because the explicit name must be the interface that declares the member. I expect the real service to implement these implicitly, but that still has to be checked, along with any existing fakes.

Reflection is the other place where the difference shows. Today typeof(IPeriodService).GetMethod("IsPermitAdd") returns the method. With the check declared in a base interface it returns null, because GetMethod on an interface type does not look into the interfaces it inherits. Anything that builds a proxy or a dispatch table from IPeriodService alone would have to walk GetInterfaces() too. I have to check whether the service factory does something like that; probably it only resolves an object, but it is worth confirming before release. Since the declaring type changes, I would also rebuild all dependent assemblies together.

Comments have to follow the move. The overload with the organisation id is described as unlike the organisation-aware getters above, and in its new home there are no getters above it. The sentence should point to IPeriodService by name instead. The summary of IPeriodService also has to say that the checks are inherited, otherwise a reader who looks for IsTerminalProcess there will think that it is gone. Everything else in the texts of the eight methods remains as it is, parameter names included, so calls with named arguments continue to compile.

I keep the new interface in the same source file and the same namespace. Callers already import that namespace, so the narrow type is available to them without another using directive, and the project file probably needs no new entry. Its only outside type is DateTime, which System already provides. The name ends in Service like its parent, which tells the reader that it is obtained in the same way.

The tests worth having are mostly about shape. One should assert that the narrow interface is assignable from IPeriodService, and that IPeriodService declares none of the eight methods again, because a redeclaration would hide the inherited one and bring back two sources of truth. Another should use a small fake that implements only the narrow contract, for example one that answers true for 31 January 2011 and type "Member" and false for other dates, and call it through that interface. The fact that this fake compiles with eight methods is the gain I am after.

A last test should go through both types on one object: get the service as IPeriodService, assign it to the narrow type, and check that IsAnnualAccount(2011, "Member") and each IsTerminalProcess overload give equal answers through either reference. No behaviour is meant to change, so any difference there would point to an implementation that treats the two interfaces separately. Moving existing callers to the narrow type is a separate step that can happen module by module, since nothing forces it.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Contract for accounting periods. It covers creating and generating periods by year, reading
-    /// the enable year and period, and tracking which periods are closed per module type. Many
-    /// members have a second overload that takes a data source or database name, to work on a named
-    /// account set instead of the current one.
+    /// the enable year and period, and tracking which periods are closed per module type. The checks
+    /// that only answer whether work is still allowed are inherited from IPeriodClosingCheckService.
+    /// Many members have a second overload that takes a data source or database name, to work on a
+    /// named account set instead of the current one.
     /// </summary>
-    public interface IPeriodService
+    public interface IPeriodService : IPeriodClosingCheckService
     {
         /// <summary>
         /// 批量创建会计期间
@@ -256,12 +257,6 @@
         /// <returns>返回会计期集</returns>
         IList<PeriodDTO> GetPeriodInfoList(int year);
 
-        /// <summary>
-        /// 如果功能所属模块有账务结账操作，则判断当前会计期间是否是启启年度与启用会计期间之后；true:表示允许操作；false：表示不允许操作
-        /// </summary>
-        /// <param name="functionName">功能标识名称，系统唯一标志；</param>
-        /// <returns></returns>
-        bool WhetherBizTerminalAfterFunctionEnablePeriod(string functionName);
         /// <summary>
         /// 获取会计年度下的会计期集
         /// </summary>
@@ -462,6 +457,261 @@
 
 
         /// <summary>
+        /// 获取当前年度所有会计期信息
+        /// </summary>
+        /// <returns></returns>
+        UFTable GetPeriodInfoFromLaunchToEnd();
+        /// <summary>
+        /// This overload limits the launch-to-end period table to one module type.
+        /// </summary>
+        UFTable GetPeriodInfoFromLaunchToEnd(string type);
+        /// <summary>
+        /// The drop-down parameter is passed as a single string.
+        /// </summary>
+        IList<PeriodDTO> GetPeriodInfoForFIDropDownList(String ddlPara);
+
+        /// <summary>
+        /// 获取离指定日期最近会计期间
+        /// </summary>
+        /// <param name="dateTime">指定日期</param>
+        /// <returns></returns>
+        int GetPeriodInterval(DateTime dateTime);
+        /// <summary>
+        /// This overload narrows the interval lookup to one module type.
+        /// </summary>
+        int GetPeriodInterval(DateTime dateTime, string type);
+
+
+        /// <summary>
+        /// 获取下一会计期的信息
+        /// </summary>
+        /// <returns></returns>
+        PeriodDTO GetNextPeriodInfo(PeriodDTO curentPeriodDTO);
+        /// <summary>
+        /// This finds the next period in the named database rather than the current one.
+        /// </summary>
+        PeriodDTO GetNextPeriodInfo(string dsName, PeriodDTO curentPeriodDTO);
+
+        /// <summary>
+        /// 获取上一会计期的信息
+        /// </summary>
+        /// <returns></returns>
+        PeriodDTO GetPrevPeriodInfo(PeriodDTO curentPeriodDTO);
+
+        /// <summary>
+        /// num counts periods forward from the given period. For example, period 3 with num 2
+        /// should give period 5 when the year has that many periods.
+        /// </summary>
+        PeriodDTO GetNextNumPeriodInfo(PeriodDTO curentPeriodDTO, int num);
+
+        /// <summary>
+        /// num counts periods backward from the given period. For example, period 5 with num 2
+        /// should give period 3.
+        /// </summary>
+        PeriodDTO GetPreNumPeriodInfo(PeriodDTO curentPeriodDTO, int num);
+
+        /// <summary>
+        /// 会计期间生成时启用年度和启用会计期的更新
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="period"></param>
+        void UpdateEnableYearAndPeriod(int year, int period);
+
+        /// <summary>
+        /// This writes the enable year and period into the named data source instead of the current
+        /// one.
+        /// </summary>
+        void UpdateEnableYearAndPeriod(string datasource, int year, int period);
+
+        /// <summary>
+        /// This finds a period by its string id in the current account set.
+        /// </summary>
+        PeriodDTO FindDTOByID(string id);
+        /// <summary>
+        /// This overload reads the period from the named database.
+        /// </summary>
+        PeriodDTO FindDTOByID(string dsName, string id);
+
+        /// <summary>
+        /// This takes the same database name and id as the FindDTOByID overload above, under a
+        /// different method name.
+        /// </summary>
+        PeriodDTO FindPeriodDTOByID(string dsName, string id);
+
+
+        /// <summary>
+        /// 获取开始ID和结束ID之间的会计期
+        /// </summary>
+        /// <param name="beginID"></param>
+        /// <param name="endID"></param>
+        /// <returns></returns>
+        IList<PeriodDTO> GetIntervalPeriod(string beginID, string endID);
+
+        /// <summary>
+        /// This overload picks the interval by date range instead of by period ids.
+        /// </summary>
+        IList<PeriodDTO> GetIntervalPeriod(DateTime beginDate, DateTime endDate);
+
+        /// <summary>
+        /// This returns a year count computed from the two dates.
+        /// </summary>
+        int GetIntervalYear(DateTime beginDate, DateTime endDate);
+
+
+        /// <summary>
+        /// 获取本期及之前的所有会计期间
+        /// </summary>
+        /// <param name="currentYear"></param>
+        /// <param name="currentPeriod"></param>
+        /// <returns></returns>
+        IList<PeriodDTO> GetBeforePeriods(int currentYear, int currentPeriod);
+
+        /// <summary>
+        /// This returns the period the account set was enabled from, as a DTO.
+        /// </summary>
+        PeriodDTO GetEnablePeriodInfo();
+
+        /// <summary>
+        /// This clears the closed flag for the given module type. It is the counterpart of
+        /// TerProFlgWhenFun.
+        /// </summary>
+        void UnTerProFlgWhenFun(string type);
+
+        /// <summary>
+        /// This sets the closed flag for a module type at the given Year and Month.
+        /// </summary>
+        void TerProFlgWhenFun(string type, int Year, int Month);
+
+        /// <summary>
+        /// This resolves the period containing the login date in the named database.
+        /// </summary>
+        PeriodDTO GetPeriodByDateTime(string dsName, DateTime loginDate);
+
+        /// <summary>
+        /// This is the database-specific form of IsBeforeEnablePeriod.
+        /// </summary>
+        bool IsBeforeEnablePeriodByDsName(string dsName, PeriodDTO pDto);
+
+
+        /// <summary>
+        /// 判断是否存在日期所属的会计期间
+        /// </summary>
+        /// <param name="dateTime">日期</param>
+        /// <returns></returns>
+        bool HasPeriodInfo(DateTime dateTime);
+
+
+        /// <summary>
+        /// 获取最末会计期
+        /// </summary>
+        /// <returns></returns>
+        PeriodDTO GetLastPeriodInfo();
+
+
+        /// <summary>
+        /// 按启用期间生成下一年度的会计期
+        /// </summary>
+        /// <returns></returns>
+        IList<PeriodDTO> CreateNextYearPeriod();
+
+        /// <summary>
+        /// 获取会计年度的启用会计期，如果小于0，获取失败
+        /// </summary>
+        /// <param name="year">年度，如果Year小于4位数字，则默认返回当年年度下的启用会计期</param>
+        /// <returns></returns>
+        int GetEnablePeriod(int year);
+
+        /// <summary>
+        /// 根据账套名称和年度，获得当前年度的会计期，如果输入当前年度则当前账套是按启用期间生成期间信息
+        /// </summary>
+        /// <param name="dsName"></param>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        IList<PeriodDTO> GetPeriodListByYear(string dsName, int year);
+
+
+        #region for
+
+
+        /// <summary>
+        /// 根据会计主体获得ID
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="year">年度</param>
+        /// <param name="period">会计期</param>
+        /// <returns></returns>
+        int GetPeriodID(string dataSource, int year, int period);
+
+        /// <summary>
+        /// 根据日期时间获得定义会计期间里面的ID值；找不到返回-1；出问题返回-2；
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        int GetPeriodID(DateTime dateTime);
+
+
+        /// <summary>
+        /// This returns a non-generic IList, so callers must cast the elements themselves.
+        /// </summary>
+        IList Query(string functionName);
+
+        /// <summary>
+        /// The period range is given as start and end period-year pairs plus an end date, all
+        /// within the named database.
+        /// </summary>
+        int GetPeriodCount(string dsName, DateTime endDate, int startPeriod, int startYear, int endPeriod, int endYear);
+
+        /// <summary>
+        /// This returns the earliest year in the named database.
+        /// </summary>
+        int GetMinYear(string dataBaseName);
+
+
+        /// <summary>
+        /// This returns the current enable period for the named database.
+        /// </summary>
+        PeriodDTO GetCurrentEnablePeriod(string dsName);
+        /// <summary>
+        /// This creates the per-organisation periods.
+        /// </summary>
+        void CreateOrganPeriod();
+
+        /// <summary>
+        /// This processes the periods of all organisations. The two overloads below handle a single
+        /// organisation id.
+        /// </summary>
+        void ProcessOrganPeriods();
+
+        /// <summary>
+        /// 新添加一个组织或启用组织
+        /// </summary>
+        void ProcessCreateOrganPeriods(string idMarketingOrgan);
+
+        /// <summary>
+        /// 删除组织
+        /// </summary>
+        void ProcessDeleteOrganPeriods(string idMarketingOrgan);
+
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Closing checks for callers that only ask whether a date, a year or a function is still open.
+    /// It declares no member that creates, changes or deletes periods. IPeriodService inherits it,
+    /// so every period service can be used through this contract. Keep all overloads of a check
+    /// here, so that overload resolution always sees them as one set.
+    /// </summary>
+    public interface IPeriodClosingCheckService
+    {
+        /// <summary>
+        /// 如果功能所属模块有账务结账操作，则判断当前会计期间是否是启启年度与启用会计期间之后；true:表示允许操作；false：表示不允许操作
+        /// </summary>
+        /// <param name="functionName">功能标识名称，系统唯一标志；</param>
+        /// <returns></returns>
+        bool WhetherBizTerminalAfterFunctionEnablePeriod(string functionName);
+
+        /// <summary>
         /// 判断模块是否已经结账
         /// </summary>
         /// <param name="type">模块名称</param>
@@ -472,78 +722,25 @@
         /// This overload takes no date and no module type.
         /// </summary>
         bool IsTerminalProcess();
+
         /// <summary>
         /// This narrows the closing check to the period a date falls in, for one module type.
         /// </summary>
         bool IsTerminalProcess(DateTime dateTime, string type);
+
         /// <summary>
         /// This adds the marketing organisation id to the date and type check. Unlike the
-        /// organisation-aware getters above, the id has no default here.
+        /// organisation-aware getters of IPeriodService, the id has no default here.
         /// </summary>
         bool IsTerminalProcess(DateTime dateTime, string type, int idMarketingOrgan);
 
         /// <summary>
-        /// 获取当前年度所有会计期信息
-        /// </summary>
-        /// <returns></returns>
-        UFTable GetPeriodInfoFromLaunchToEnd();
-        /// <summary>
-        /// This overload limits the launch-to-end period table to one module type.
-        /// </summary>
-        UFTable GetPeriodInfoFromLaunchToEnd(string type);
-        /// <summary>
-        /// The drop-down parameter is passed as a single string.
-        /// </summary>
-        IList<PeriodDTO> GetPeriodInfoForFIDropDownList(String ddlPara);
-
-        /// <summary>
-        /// 获取离指定日期最近会计期间
-        /// </summary>
-        /// <param name="dateTime">指定日期</param>
-        /// <returns></returns>
-        int GetPeriodInterval(DateTime dateTime);
-        /// <summary>
-        /// This overload narrows the interval lookup to one module type.
-        /// </summary>
-        int GetPeriodInterval(DateTime dateTime, string type);
-
-
-        /// <summary>
-        /// 获取下一会计期的信息
-        /// </summary>
-        /// <returns></returns>
-        PeriodDTO GetNextPeriodInfo(PeriodDTO curentPeriodDTO);
-        /// <summary>
-        /// This finds the next period in the named database rather than the current one.
-        /// </summary>
-        PeriodDTO GetNextPeriodInfo(string dsName, PeriodDTO curentPeriodDTO);
-
-        /// <summary>
-        /// 获取上一会计期的信息
-        /// </summary>
-        /// <returns></returns>
-        PeriodDTO GetPrevPeriodInfo(PeriodDTO curentPeriodDTO);
-
-        /// <summary>
-        /// num counts periods forward from the given period. For example, period 3 with num 2
-        /// should give period 5 when the year has that many periods.
-        /// </summary>
-        PeriodDTO GetNextNumPeriodInfo(PeriodDTO curentPeriodDTO, int num);
-
-        /// <summary>
-        /// num counts periods backward from the given period. For example, period 5 with num 2
-        /// should give period 3.
-        /// </summary>
-        PeriodDTO GetPreNumPeriodInfo(PeriodDTO curentPeriodDTO, int num);
-
-        /// <summary>
         /// 判断输入日期是否是属于未结账的会计期间
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         bool IsPermitAdd(DateTime dt, string type);
 
-
         /// <summary>
         /// 判断输入日期是否是属于未结账的会计期间，不满足要求则抛出错误
         /// </summary>
@@ -551,197 +748,10 @@
         /// <returns></returns>
         string IsPermitAddWithException(DateTime dt, string type);
 
-
-
-        /// <summary>
-        /// 会计期间生成时启用年度和启用会计期的更新
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="period"></param>
-        void UpdateEnableYearAndPeriod(int year, int period);
-
-        /// <summary>
-        /// This writes the enable year and period into the named data source instead of the current
-        /// one.
-        /// </summary>
-        void UpdateEnableYearAndPeriod(string datasource, int year, int period);
-
-        /// <summary>
-        /// This finds a period by its string id in the current account set.
-        /// </summary>
-        PeriodDTO FindDTOByID(string id);
-        /// <summary>
-        /// This overload reads the period from the named database.
-        /// </summary>
-        PeriodDTO FindDTOByID(string dsName, string id);
-
-        /// <summary>
-        /// This takes the same database name and id as the FindDTOByID overload above, under a
-        /// different method name.
-        /// </summary>
-        PeriodDTO FindPeriodDTOByID(string dsName, string id);
-
-
-        /// <summary>
-        /// 获取开始ID和结束ID之间的会计期
-        /// </summary>
-        /// <param name="beginID"></param>
-        /// <param name="endID"></param>
-        /// <returns></returns>
-        IList<PeriodDTO> GetIntervalPeriod(string beginID, string endID);
-
-        /// <summary>
-        /// This overload picks the interval by date range instead of by period ids.
-        /// </summary>
-        IList<PeriodDTO> GetIntervalPeriod(DateTime beginDate, DateTime endDate);
-
-        /// <summary>
-        /// This returns a year count computed from the two dates.
-        /// </summary>
-        int GetIntervalYear(DateTime beginDate, DateTime endDate);
-
-
-        /// <summary>
-        /// 获取本期及之前的所有会计期间
-        /// </summary>
-        /// <param name="currentYear"></param>
-        /// <param name="currentPeriod"></param>
-        /// <returns></returns>
-        IList<PeriodDTO> GetBeforePeriods(int currentYear, int currentPeriod);
-
         /// <summary>
         /// 判断当年是否已经全部账务结帐
         /// </summary>
         /// <returns></returns>
         bool IsAnnualAccount(int currentYear, string type);
-
-        /// <summary>
-        /// This returns the period the account set was enabled from, as a DTO.
-        /// </summary>
-        PeriodDTO GetEnablePeriodInfo();
-
-        /// <summary>
-        /// This clears the closed flag for the given module type. It is the counterpart of
-        /// TerProFlgWhenFun.
-        /// </summary>
-        void UnTerProFlgWhenFun(string type);
-
-        /// <summary>
-        /// This sets the closed flag for a module type at the given Year and Month.
-        /// </summary>
-        void TerProFlgWhenFun(string type, int Year, int Month);
-
-        /// <summary>
-        /// This resolves the period containing the login date in the named database.
-        /// </summary>
-        PeriodDTO GetPeriodByDateTime(string dsName, DateTime loginDate);
-
-        /// <summary>
-        /// This is the database-specific form of IsBeforeEnablePeriod.
-        /// </summary>
-        bool IsBeforeEnablePeriodByDsName(string dsName, PeriodDTO pDto);
-
-
-        /// <summary>
-        /// 判断是否存在日期所属的会计期间
-        /// </summary>
-        /// <param name="dateTime">日期</param>
-        /// <returns></returns>
-        bool HasPeriodInfo(DateTime dateTime);
-
-
-        /// <summary>
-        /// 获取最末会计期
-        /// </summary>
-        /// <returns></returns>
-        PeriodDTO GetLastPeriodInfo();
-
-
-        /// <summary>
-        /// 按启用期间生成下一年度的会计期
-        /// </summary>
-        /// <returns></returns>
-        IList<PeriodDTO> CreateNextYearPeriod();
-
-        /// <summary>
-        /// 获取会计年度的启用会计期，如果小于0，获取失败
-        /// </summary>
-        /// <param name="year">年度，如果Year小于4位数字，则默认返回当年年度下的启用会计期</param>
-        /// <returns></returns>
-        int GetEnablePeriod(int year);
-
-        /// <summary>
-        /// 根据账套名称和年度，获得当前年度的会计期，如果输入当前年度则当前账套是按启用期间生成期间信息
-        /// </summary>
-        /// <param name="dsName"></param>
-        /// <param name="year"></param>
-        /// <returns></returns>
-        IList<PeriodDTO> GetPeriodListByYear(string dsName, int year);
-
-
-        #region for
-
-
-        /// <summary>
-        /// 根据会计主体获得ID
-        /// </summary>
-        /// <param name="dataSource"></param>
-        /// <param name="year">年度</param>
-        /// <param name="period">会计期</param>
-        /// <returns></returns>
-        int GetPeriodID(string dataSource, int year, int period);
-
-        /// <summary>
-        /// 根据日期时间获得定义会计期间里面的ID值；找不到返回-1；出问题返回-2；
-        /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
-        int GetPeriodID(DateTime dateTime);
-
-
-        /// <summary>
-        /// This returns a non-generic IList, so callers must cast the elements themselves.
-        /// </summary>
-        IList Query(string functionName);
-
-        /// <summary>
-        /// The period range is given as start and end period-year pairs plus an end date, all
-        /// within the named database.
-        /// </summary>
-        int GetPeriodCount(string dsName, DateTime endDate, int startPeriod, int startYear, int endPeriod, int endYear);
-
-        /// <summary>
-        /// This returns the earliest year in the named database.
-        /// </summary>
-        int GetMinYear(string dataBaseName);
-
-
-        /// <summary>
-        /// This returns the current enable period for the named database.
-        /// </summary>
-        PeriodDTO GetCurrentEnablePeriod(string dsName);
-        /// <summary>
-        /// This creates the per-organisation periods.
-        /// </summary>
-        void CreateOrganPeriod();
-
-        /// <summary>
-        /// This processes the periods of all organisations. The two overloads below handle a single
-        /// organisation id.
-        /// </summary>
-        void ProcessOrganPeriods();
-
-        /// <summary>
-        /// 新添加一个组织或启用组织
-        /// </summary>
-        void ProcessCreateOrganPeriods(string idMarketingOrgan);
-
-        /// <summary>
-        /// 删除组织
-        /// </summary>
-        void ProcessDeleteOrganPeriods(string idMarketingOrgan);
-
-
-        #endregion
     }
 }
